The simulated bootloader runs each test's reply function on its own background thread. If a test never sets the reply function, or the function throws, that thread dies with an unhandled exception and takes the whole test process down with it. Such a mistake should leave one clearly failing test, not crash the run. A test without a reply function should just get empty replies.

RunDevice reads a line, records it, and then builds the reply inline as `"\t" + answer(line) + (char)0x03 + "\r\n"`. The only try/catch in the loop is around `device.ReadLine()`. So anything that goes wrong inside `answer` escapes the thread. There are two such cases. One is `answer` still being null because a test forgot to assign it, which gives a NullReferenceException. The other is a reply function that throws on a line it did not expect, for example a parse or an indexer on a short line. In .NET an unhandled exception on any thread ends the process, and the thread being a background thread does not change that. The result is that one careless test aborts every test in the run, with no pointer to which one. A reply that returns null is already harmless, because string concatenation turns it into an empty reply.

I want both cases to end up as ordinary test outcomes. When `answer` is null, the device falls back to an empty reply, so it behaves like the `line => ""` that one test sets explicitly. When `answer` throws, the device catches the exception and keeps the first one in a new `deviceError` field. It leaves that line unanswered, so the host side sees a silent bootloader and times out the way it already does for a missing reply. Dispose then throws an InvalidOperationException with the kept exception as its inner exception, and xunit reports that against the test that caused it.

I considered two alternatives. Giving `answer` a non-null field initialiser would cover the null case but not a throwing function. Wrapping the whole loop body in a catch-all and returning would stop the crash, but the failure would be hidden and the device would also stop answering every later line. Recording the error and rethrowing it from Dispose keeps the failure visible and keeps the thread alive.

Order inside Dispose matters. The rethrow has to come last, after the thread is joined, the port is closed, socat is killed and the temporary folder is deleted. That way a failing reply never leaks a socat process or a pty folder. The field is marked volatile, the same as `running`, because the device thread writes it and the test thread reads it in Dispose. Only the first error is kept, because a later one usually follows from the first. Existing tests set `answer` before anything is sent, and none of their reply functions throw, so their traffic and asserts are unchanged.

Two examples show the difference. Suppose a test omits `answer` and calls FlashErase. Today the device thread throws on `BTL:DELAPP=1` and the process terminates. With the change the device writes "\t", 0x03, CR, LF, and the test simply sees an empty answer. Now suppose `answer = line => line.Substring(20)` meets the 12-character `BTL:DELAPP=1`. Today the process dies. With the change that line gets no reply, and Dispose throws InvalidOperationException with the ArgumentOutOfRangeException inside.

@@ -39,6 +39,7 @@
         private volatile bool running = true;
         private readonly List<string> received = new List<string>();
         private Func<string, string> answer;
+        private volatile Exception deviceError;
 
         private string HostEnd => Path.Combine(dir, "COMA");
 
@@ -77,6 +78,10 @@
             socat.WaitForExit(2000);
             socat.Dispose();
             Directory.Delete(dir, true);
+            // A reply that could not be built is reported only now, after the pty pair and folder
+            // are gone, so the test fails instead of the device thread ending the test process.
+            if (deviceError != null)
+                throw new InvalidOperationException("The simulated bootloader could not answer a line.", deviceError);
         }
 
         /// <summary>Records each line and answers it; PROMPT= and ECHO= settings get no answer.</summary>
@@ -96,8 +101,20 @@
                 if (line.StartsWith("PROMPT=") || line.StartsWith("ECHO="))
                     continue;
                 // answer is read for each line, so a test's assignment applies to everything sent
-                // after it.
-                device.Write("\t" + answer(line) + (char)0x03 + "\r\n");
+                // after it. A test that has not set it gets an empty reply.
+                Func<string, string> reply = answer ?? (l => "");
+                string text;
+                try { text = reply(line); }
+                catch (Exception e)
+                {
+                    // Left unhandled, this would end the whole test process. The first error is
+                    // kept for Dispose, and the line goes unanswered, so the caller sees a silent
+                    // bootloader.
+                    if (deviceError == null)
+                        deviceError = e;
+                    continue;
+                }
+                device.Write("\t" + text + (char)0x03 + "\r\n");
             }
         }
 
